When debug output is switched off, as it is in non-debug builds, the logging calls should cost next to nothing. Today every Log, LogError and LogWarning call still turns its message into text and keeps that text for an on-screen label that is never drawn. An object with an expensive ToString is paid for in release, and one whose ToString throws can break the caller through a log line nobody sees. With on-screen labels off, messages should be neither formatted nor kept. Development builds must log, and remember the last message, exactly as now.

All six logging methods share one shape. They test the message for null, hand it to the matching Debug method if consoleDebug is set, and then, whatever consoleDebug says, assign String.Empty + message to lastDebugMessage. The comment in the first Log spells that out: the text is stored even when console output is off. So the switch silences the console, but half of the work of a log call carries on behind it.

That leftover half is not free. Concatenating a string with an object calls the object's ToString, so in a build with everything switched off the class still runs whatever formatting code the argument brings along. For a plain string this is close to nothing. For a collection wrapper, a state object or anything that builds its description by walking other data, it is real work and real garbage, and the result goes into a private field whose only purpose is the on-screen label.

The cause is that the assignment is guarded by the wrong condition, or rather by none beyond the null test. lastDebugMessage exists for UseGUI(), and labels have their own switch, gameDebug. The store ought to follow that switch. Following consoleDebug instead would be a mistake: the two flags are separate, and the existing comment makes clear that keeping the text is deliberately independent of the console. If the console were off and labels on, the label should still have something to show.

Take Log(42) in a non-debug build, with both flags false. Under the present lines the null test passes, the console branch is skipped, and lastDebugMessage becomes "42", a freshly built string nobody displays. Under the new lines the console condition is false, the storing condition is false too, ToString is never called and lastDebugMessage stays null. In a development build, with both flags true, both versions send 42 to the console and both leave "42" in lastDebugMessage.

The second example matters more. Suppose LogWarning receives an object whose ToString dereferences something already torn down and throws. In a non-debug build the present code skips Debug.LogWarning and then hits the concatenation, so the exception comes out of a logging call that is supposed to be disabled and lands in the caller. With the new condition ToString is not reached and LogWarning simply returns. In a development build the object is still formatted, so the fault can still surface where someone is looking for it.

I want the rule in one place and not six. Repeating a gameDebug test around each assignment would work, but it would put the same pair of conditions and the same concatenation in every overload, which is how a later overload ends up missing one of them. A small private method, RememberMessage, takes the object, checks gameDebug and null, and does the assignment. It has to take an object and not a string, because a string parameter would force each caller to format first and bring the problem straight back.

With storage behind that method, the nesting in the logging methods has no reason to stay. Each becomes a console call under consoleDebug and not null, followed by RememberMessage(message). The null test therefore appears both there and in the helper. That is intended: a null message must still produce no console line, and it must still leave the previous text alone instead of replacing it with an empty string.

Another route is an early return at the top of each method when both flags are false. It gives the same result for the two states above, but it leaves the mixed state wrong: with the console on and labels off, the text would still be built and kept for nothing. Conditional compilation would go further and drop the calls with their arguments, but it would tie the behaviour to build symbols where the class now uses runtime flags, and it would stop argument expressions from being evaluated. That is a larger change than this problem needs.

There is a limit to what this achieves. Whatever the caller does before the call still happens: concatenating a message at the call site, or boxing an int to pass it as object. The callers I know of pass ready-made strings, such as "LoginModule:Uninit()" from the login module, so they see no difference in output and hardly any in cost. The benefit falls on calls that pass an object and leave the formatting to this class.

Order stays as it is. The console call comes first and the store second, so if Debug.LogError itself fails while formatting the message, the remembered text is not updated, just as today. The overloads with a context object keep passing it to the console only; it has never had a part in the stored text, and RememberMessage does not need it.

The comments have to follow. The remark in Log about storing even when the console is off now has to say that gameDebug decides. The summary on lastDebugMessage claims the field stays null until the first non-null message, which stops being true with labels off, since it then stays null for the whole run. UseGUI() presumably draws only when gameDebug is set, so a permanently null field should make no difference on screen there; that is worth confirming with a quick look at the method.

A test should pin down both states using a message object that counts its ToString calls. With both flags off, each of the six overloads should leave the count at zero and lastDebugMessage null, and an object whose ToString throws should pass through quietly. With labels on and the console off, the text should be kept. With labels on, a null after a real message should leave the earlier text in place. The flags and the field are private and static, so such a test probably needs reflection to set and read them, and should restore them afterwards.

@@ -45,16 +45,12 @@
     public static void Log(object message)
     {
         // A null message is neither logged nor stored.
-        if (message != null)
-        {
-            if (consoleDebug)
-            {
-                Debug.Log(message);
-            }
-            // Stored even when console output is off. Concatenating with String.Empty stores the
-            // object's ToString text.
-            lastDebugMessage = String.Empty + message;
-        }
+        if (consoleDebug && message != null)
+        {
+            Debug.Log(message);
+        }
+        // Not tied to console output: gameDebug decides whether the text is kept.
+        RememberMessage(message);
     }
 	
     /// <summary>
@@ -64,14 +60,11 @@
     /// <param name="message">Message.</param>
     public static void Log(object message, UnityEngine.Object context)
     {
-        if (message != null)
-        {
-            if (consoleDebug)
-            {
-                Debug.Log(message, context);
-            }
-            lastDebugMessage = String.Empty + message;
-        }
+        if (consoleDebug && message != null)
+        {
+            Debug.Log(message, context);
+        }
+        RememberMessage(message);
     }
 
     /// <summary>
@@ -81,14 +74,11 @@
     /// <param name="message">Message.</param>
     public static void LogError(object message)
     {
-        if (message != null)
-        {
-            if (consoleDebug)
-            {
-                Debug.LogError(message);
-            }
-            lastDebugMessage = String.Empty + message;
-        }
+        if (consoleDebug && message != null)
+        {
+            Debug.LogError(message);
+        }
+        RememberMessage(message);
     }
 	
     /// <summary>
@@ -98,14 +88,11 @@
     /// <param name="message">Message.</param>
     public static void LogError(object message, UnityEngine.Object context)
     {
-        if (message != null)
-        {
-            if (consoleDebug)
-            {
-                Debug.LogError(message, context);
-            }
-            lastDebugMessage = String.Empty + message;
-        }
+        if (consoleDebug && message != null)
+        {
+            Debug.LogError(message, context);
+        }
+        RememberMessage(message);
     }
 	
     /// <summary>
@@ -115,14 +102,11 @@
     /// <param name="message">Message.</param>
     public static void LogWarning(object message)
     {
-        if (message != null)
-        {
-            if (consoleDebug)
-            {
-                Debug.LogWarning(message);
-            }
-            lastDebugMessage = String.Empty + message;
-        }
+        if (consoleDebug && message != null)
+        {
+            Debug.LogWarning(message);
+        }
+        RememberMessage(message);
     }
 	
     /// <summary>
@@ -132,14 +116,11 @@
     /// <param name="message">Message.</param>
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        if (message != null)
-        {
-            if (consoleDebug)
-            {
-                Debug.LogWarning(message, context);
-            }
-            lastDebugMessage = String.Empty + message;
-        }
+        if (consoleDebug && message != null)
+        {
+            Debug.LogWarning(message, context);
+        }
+        RememberMessage(message);
     }
 
     /// <summary>
@@ -201,7 +182,22 @@
     }
 
     /// <summary>
+    /// Keeps the text of the message for UseGUI(). With GUI labels switched off, as in non-debug
+    /// builds, nothing would show it, so the message is neither formatted nor kept.
+    /// </summary>
+    /// <param name="message">Message. Null leaves the kept text as it is.</param>
+    private static void RememberMessage(object message)
+    {
+        if (gameDebug && message != null)
+        {
+            // Concatenating with String.Empty stores the object's ToString text.
+            lastDebugMessage = String.Empty + message;
+        }
+    }
+
+    /// <summary>
     /// Stays null until the first non-null message, so UseGUI() draws nothing before then.
+    /// With GUI labels switched off it stays null for the whole run.
     /// </summary>
     private static string lastDebugMessage = null;
 
